Staff who save a reply on the message page are always sent back to the list, even when they want to keep working on the same message. When a save fails, the page does stay, but the visitor's name, contact details and message text come back empty beside the unsaved reply.

Let a link to the page ask to stay by adding Stay=1 to the query string. A successful save then confirms as usual and shows the message again with its stored values. Without Stay=1, a successful save behaves as today. A failed save should always show the visitor's details again and keep what was typed.

The page has two kinds of content. The visitor's details live in plain protected strings such as strName and strInfo, which start as null on every request and are filled only by DataToBind. The read checkbox, the access list and the reply box are server controls, so they get their values back from the post. A save is a postback, and BtnSave_Click never binds, so the details are null whenever the page renders after it.

On a successful save this hardly matters today, because the script moves the parent's Nav-frame to ContentManageNav.aspx right after the alert. On a failed save nothing navigates. The UpdateFail script only dims the page and shows its alert, so the staff member is left with a typed reply and no message to compare it with. Staying after a success would hit the same gap, so both wishes come down to showing the details again on a save postback.

The obvious shortcut is to call DataToBind in both branches. That is right after a success, but wrong after a failure, because DataToBind also assigns TAReply.Value and readok.Checked from the database row. The reply that has just failed to save would be overwritten by the old one, which is worse than an empty header. So I need the details without the inputs.

I therefore divide the work. ShowDetails does the id parsing, the query and the string fields, and returns the row, or null when there is nothing to show. DataToBind calls it and then sets the checkbox, the access list and the reply box from that row. A first load and a reset go through DataToBind and still end with every value filled from the same record. The inputs are now set after all the strings instead of partly between them, which makes no difference to the rendered page, since rendering comes later.

For the stay choice I read Stay from the query string, which is where this handler already takes id1, id2 and the other navigation values on a postback. A control on the form would need markup as well. Only the exact value "1" counts, so a missing key, an empty one or "0" keeps the present route. The program already has links to this page that start with an id and may carry more values after it. They do not have to change, and unless one of them asks to stay, it gets the redirect it gets now.

Take id=7 with Stay=1, where the stored reply is empty and the staff member types " We ship on Monday ". Under the present lines the update stores the trimmed text, the alert appears, and the Nav-frame goes to the list regardless of Stay. Under the new lines the same update runs and the same success text appears, but DataToBind runs first and there is no navigation. The page shows the visitor's details, and the reply box holds "We ship on Monday" without the outer spaces, because it is read back from the record.

Now take id=7 when UpdateTable reports something other than 1. At present strName, strInfo and the rest are null, so the details render empty while the box still holds the typed text. With the new lines ShowDetails fills the strings from the record, and the typed text and the checkbox state stay as posted. This happens with or without Stay, since a failure never navigates anyway.

Some edges need a thought. If the save failed because the record is gone, the query gives no rows, ShowDetails returns null, and the details stay empty as they do now. If the database itself is unreachable, the extra query could fail too. The existing null test suggests that GetDataTable probably returns null in that case, but it is worth checking that it does not throw, because an exception there would replace the failure alert. A record without an AddDate shows the current time, so that value moves on with each display.

Staying also has two visible consequences that I accept. The access list is not part of the UPDATE statement, so a different choice there returns to the stored one after a successful stay. That is honest, because the choice was not saved. The list in the parent window is not refreshed either, so a read mark shown there may be out of date until the reader goes back. The header comment and the note on the string fields both describe the old flow, so they have to follow.

Tests should pin down four things. A successful save without Stay still emits the Nav-frame script. The same save with Stay=1 emits the success alert without that script and renders the visitor's details and the trimmed reply. A failed save renders the details together with the unsaved reply, not the stored one. Finally, Stay=0 behaves like no Stay at all, so that the option cannot switch itself on by mere presence.

@@ -4,7 +4,9 @@
  * fills the protected string fields, the read checkbox, the access list and the reply box.
  * BtnSave_Click writes readok and Reply back for that id. On success it sends the parent window's
  * Nav-frame to ContentManageNav.aspx, passing on the navigation values from this page's query
- * string. Button1 does the same redirect without saving, and BtnReset reloads the values.
+ * string. With Stay=1 in the query string, a successful save reloads the message on this page
+ * instead of redirecting. A failed save shows the visitor's details again and keeps the typed
+ * reply. Button1 does the redirect without saving, and BtnReset reloads the values.
  */
 using System;
 using System.Data;
@@ -22,8 +24,8 @@
     {
         BLL1.BLL Bll1 = new BLL1.BLL();
         /// <summary>
-        /// These fields are set only by DataToBind, so they stay null on any request that does not
-        /// bind.
+        /// These fields are set only by ShowDetails, which DataToBind also runs. They are not kept
+        /// between requests, so they stay null on any request that calls neither.
         /// </summary>
         protected string strName = null;
         protected string strTel = null;
@@ -62,20 +64,35 @@
         }
         private void DataToBind()
         {
+            DataRow rowMessage = ShowDetails();
+            if (rowMessage == null)
+                return;
+
+            // This is a direct cast, so a DBNull readok value throws an InvalidCastException.
+            readok.Checked = (bool)rowMessage["readok"];
+            // An empty Access value becomes "0". The number is then used as an option index, so
+            // "2" selects the third option. It must be lower than the list's option count.
+            string strAccess = rowMessage["Access"].ToString(); strAccess = strAccess == "" ? "0" : strAccess;
+            access.SelectedIndex = int.Parse(strAccess);
+            TAReply.Value = (string)rowMessage["Reply"].ToString();
+        }
+        /// <summary>
+        /// Fills the protected string fields for the ViewState id and returns the message row, or
+        /// null when there is none. The checkbox, the access list and the reply box are not touched.
+        /// </summary>
+        private DataRow ShowDetails()
+        {
             int intId;
             // TryParse turns the id into a number before it goes into the SQL text. A non-numeric
-            // id leaves the page empty.
+            // id leaves the details empty.
             if (!int.TryParse((string)ViewState["id"], out intId))
-                return;
+                return null;
             DataTable tbTemp = Bll1.GetDataTable("select * from QH_Message where id=" + intId);
             if (tbTemp == null)
-                return;
+                return null;
             if (tbTemp.Rows.Count == 0)
-                return;
+                return null;
             strName = (string)tbTemp.Rows[0]["Name"].ToString();
-
-            // This is a direct cast, so a DBNull readok value throws an InvalidCastException.
-            readok.Checked = (bool)tbTemp.Rows[0]["readok"];
             strTel = (string)tbTemp.Rows[0]["Tel1"].ToString();
             strEmail = (string)tbTemp.Rows[0]["Email"].ToString();
             strContact = (string)tbTemp.Rows[0]["Contact"].ToString();
@@ -86,11 +103,7 @@
             strIdentity = (string)tbTemp.Rows[0]["Identity"].ToString();
             strMobile = (string)tbTemp.Rows[0]["Mobile"].ToString();
             strTitle = (string)tbTemp.Rows[0]["title"].ToString();
-            // An empty Access value becomes "0". The number is then used as an option index, so
-            // "2" selects the third option. It must be lower than the list's option count.
-            string strAccess = tbTemp.Rows[0]["Access"].ToString(); strAccess = strAccess == "" ? "0" : strAccess;
-            access.SelectedIndex = int.Parse(strAccess);
-            TAReply.Value = (string)tbTemp.Rows[0]["Reply"].ToString();
+            return tbTemp.Rows[0];
         }
         protected void BtnSave_Click(object sender, EventArgs e)
         {
@@ -109,6 +122,15 @@
             // Only exactly one reported row counts as success.
             if (1 == Bll1.UpdateTable(strSql, strMember, valueStr))
             {
+                // Only the exact value "1" keeps the reader here. The stored values are loaded
+                // again, so the page shows what was really saved.
+                if (Request.QueryString["Stay"] == "1")
+                {
+                    DataToBind();
+                    this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "UpdateOk", "<script>alert('修改成功！');</script>");
+                    return;
+                }
+
                 // Missing query values become empty strings, so the built address always carries
                 // all six keys.
                 string id1 = Request.QueryString["id1"] == null ? "" : Request.QueryString["id1"];
@@ -125,6 +147,9 @@
             }
             else
             {
+                // Only the details are read again. DataToBind would replace the unsaved reply with
+                // the stored one.
+                ShowDetails();
                 this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "UpdateFail", "<script>document .body .style .backgroundColor = '#1e90ff';  document.body.style.filter='alpha(opacity=20)';add();alert('修改失败！');</script>");
             }
         }
